When a vehicle's absolute consumption counter restarts from a low value in the middle of a trip, the current terminal's partial consumption stops growing until the counter passes its old reading. Counting should resume after such a restart, while slightly late or missing readings stay ignored.

The consumption step only acts when a record's `ConsumoAbsoluto` is greater than the `CONSUMO_ABSOLUTO` held by the current terminal. Nothing handles the opposite case, so a lower reading leaves that stored value where it is. That is right for a record arriving slightly out of order, but wrong when the counter itself has started over: every later reading is compared with a value from before the restart, and consumption at that terminal is silently lost.

Take a stored reading of 1000 followed by records at 20 and 60. At present both fail the greater-than test, so the call to `DAOProcessamento.AtualizarLinhaTabelaTerminais` is never reached. With the new branch, 20 becomes the stored reading and adds nothing, then 60 passes the test and contributes its difference of 40. The consumption between the restart and the first reading after it stays uncounted, because nothing in the record says where the counter began.

The simplest rule would be to accept any lower reading as the new baseline, but that would overcount. With 1000 stored, a late 990 followed by 1010 would add 20 instead of 10. I therefore treat a drop as a restart only when the new reading is below half of the stored one. It is a heuristic, but a restarted counter normally comes back far below its old value, while a late record sits close to it. With 1000 stored, 499 is a restart and 500 is not. A null reading counts as 0, so the reading must also be above zero; otherwise a record without data would wipe the baseline. A null stored reading also becomes 0 and can never qualify.

The new branch keeps the activation-time condition, so nothing is rebased before the line is active. It makes no database call, since the update sends only `CODIGO` and `CONSUMO_PARCIAL`, and the partial does not change at that moment. The comment saying that every lower reading is ignored has to be corrected too. The signature of `ValidarEntradaSaida` stays as it is, so the packet processing that calls it needs no change. Tests should pin down the 1000, 20, 60 sequence, the 499 and 500 boundary, and null or zero readings leaving the baseline alone.

@@ -46,8 +46,9 @@
                 {
                     // Consumption is counted only once the line has an activation time (a null
                     // time compares false). The record's absolute reading (null counts as 0) must
-                    // also exceed the current terminal's stored reading. An equal or lower
-                    // reading, or a null stored reading, leaves both counters untouched.
+                    // also exceed the current terminal's stored reading. An equal or slightly
+                    // lower reading, or a null stored reading, leaves both counters untouched; a
+                    // sharp drop is handled below as a counter restart.
                     if (pLinhaTabela.DATA_HORA_ATIVACAO > DateTime.MinValue &&
                         Veiculo.ListaHistoricosBus[indice].ConsumoAbsoluto.GetValueOrDefault() > pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].CONSUMO_ABSOLUTO)
                     {
@@ -79,6 +80,14 @@
                                 CONSUMO_PARCIAL = pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].CONSUMO_PARCIAL.GetValueOrDefault(),
                             }, true);
                         }
+                    }
+                    else if (pLinhaTabela.DATA_HORA_ATIVACAO > DateTime.MinValue &&
+                        ContadorConsumoReiniciado(Veiculo.ListaHistoricosBus[indice].ConsumoAbsoluto.GetValueOrDefault(),
+                            pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].CONSUMO_ABSOLUTO.GetValueOrDefault()))
+                    {
+                        // The counter started over: the low reading becomes the new baseline and
+                        // adds nothing, so the next higher reading adds only its difference.
+                        pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].CONSUMO_ABSOLUTO = Veiculo.ListaHistoricosBus[indice].ConsumoAbsoluto.GetValueOrDefault();
                     }
 
                     // Records already flagged Apagado skip all terminal validation but still reach
@@ -498,6 +507,14 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Indica se o contador absoluto de consumo foi reiniciado: leitura válida e abaixo da metade da anterior
+        /// </summary>
+        private static bool ContadorConsumoReiniciado(int LeituraAtual, int LeituraAnterior)
+        {
+            return LeituraAtual > 0 && LeituraAtual < LeituraAnterior / 2;
+        }
+
+        /// <summary>
         /// Retorna em string uma lista de código entidade da forma cadastrada nos terminais
         /// </summary>
         private string GetListaCodigosFormas(LinhaTabela pLinhaTabela, int IndiceIni, int IndiceFim)
